Units can only have their move and attack speed changed for good: each multiplier is folded into the stored speed, repeated hits compound, and nothing remembers what to undo. A slow or haste that lasts a few seconds has to be tracked and reversed by every caller.

We want speed changes on a unit that belong to a named source, restart instead of stacking when that source hits again, combine across sources, and wear off or can be lifted early, giving the speed back. A unit should also show whether it is slowed and by what. Existing permanent multipliers must behave as today.

A unit's movement speed lives in one public float, MoveSP, and the only helper for changing it is SetMoveSP_乘, which multiplies the field in place. Its own comment says that repeated calls compound. Attack speed follows the same pattern: AtkSP is a plain field, and the comment on AtkCD says SetAtkSP_乘 keeps that cooldown equal to the reciprocal. After such a call the unit holds a new number and no trace of the factor, its origin or how long it should last.

That is fine for a permanent buff given at spawn and awkward for a slow that should last three seconds. The caller has to remember the factor, run its own timer, multiply by the reciprocal at the right moment, and avoid applying the slow a second time while the first is running. Two attackers with their own slows need two such sets of bookkeeping for every unit. The missing piece is a record on the unit itself, so EyAb is where it belongs.

With numbers: MoveSP starts at 1. Two hits of a half-speed slow through SetMoveSP_乘(0.5f) leave 0.25. If the caller then undoes what it believes is one slow by multiplying by 2, the unit stays at 0.5 for the rest of its life. With Add限时变速("冰", 0.5f, 1f, 3f) called twice, the first call takes MoveSP to 0.5 and the second leaves it at 0.5 and restarts the three seconds. Once Update限时变速 has been given three seconds in total after that, MoveSP is back to 1.

The choice that matters most is where the effective speed is kept. The tidy design would keep a base speed and compute the current one through a getter. But ScrEy reads EyAb.MoveSP directly for animator speed and compares elapsed time with EyAb.AtkCD directly, so a getter would have no effect until every such read had moved over. I keep the fields as the effective values: starting a change multiplies its factor in, and ending it multiplies by the reciprocal.

This also sits well with the direct writes. ScrEy stops a unit by setting AtkSP and MoveSP to 0 and AtkCD to 9999. Multiplying a zero MoveSP by any reciprocal leaves it zero, so a slow that expires on a stopped unit does not set it moving again. A stored base speed written back at expiry would do exactly that, which is the strongest reason against it.

AtkCD needs one extra condition. If the end of a slow recalculated the cooldown while AtkSP is 0, the reciprocal would turn the 9999 into infinity. So 变速换算 leaves attack speed and cooldown alone when AtkSP is 0. It also leaves them alone when the attack ratio is exactly 1, so a change that only touches movement never overwrites a cooldown that someone set by hand.

Restarting and starting share one path. A new 限时变速 entry begins with both factors at 1, and the ratio applied is the new factor divided by the one already held. For a first hit that ratio is the factor itself. For an identical repeat it is exactly 1. If the same source comes back stronger, say 0.25 after 0.5, the ratio is 0.5 and MoveSP goes from 0.5 to 0.25, not to 0.125. The latest call decides both the factors and the time, which is easier to predict than taking a maximum of each separately.

Different sources multiply, and because multiplication does not care about order, permanent and temporary factors can overlap freely. With MoveSP at 1, a temporary 0.5 gives 0.5, a permanent SetMoveSP_乘(2f) during it gives 1, and expiry gives 2, which is just what the permanent factor alone would have produced. SetMoveSP_乘 keeps its body; only its comment now says that it is permanent and points to the other route.

A factor of 0 cannot be undone by a reciprocal, so a temporary change accepts only factors from 0.01 to 100. Written as two inclusive comparisons, that check also rejects NaN and infinity. An empty source or a time that is not above zero is refused too. In each of these cases Add限时变速 returns false and changes nothing, including an entry already running under that source. A complete stop is a different state, and EyBool already has 眩晕 for something of that kind. An infinite time is allowed and simply means the change lasts until it is removed.

Time arrives as an argument and is not read from Time inside the method. EyAb is not a component and has no frame callback, and a passed value respects pause or a game-speed setting and lets a test run without a scene. The consequence is that whoever updates a unit must call Update限时变速 once per frame, or nothing ever expires. ScrEy is probably the right place, and that call still has to be added before any attacker uses the feature. A step of zero or less does nothing, so a paused game does not wear effects down.

The update walks the list backwards because it removes entries while looping, so two effects that end in the same step are both lifted. Early removal goes by source and reports whether anything was running, and 清除限时变速 lifts everything at once. That last one matters for code that assigns an absolute nonzero speed: if it did so while a slow was running, the later reciprocal would push the unit above the assigned value. The comment on MoveSP states that rule: clear first, then assign.

For display, EyBool gains 正在减速 and EyShow gains 展_状态, the list of sources now running. Both are rebuilt from the list whenever an effect starts, restarts or ends, not adjusted step by step, so they cannot drift from it. The flag is true if any running change has a factor below 1 for movement or attack, even when a haste from elsewhere outweighs it, because it answers whether something is slowing the unit and not whether the unit is slow overall.

There is one cost: reciprocals in float are not always exact. A factor of 0.5 returns precisely to the old value, while 0.7 may come back off in the last digits. For animation and movement that is negligible, and the alternative is the stored base speed that I have already ruled out. Tests should therefore compare with a small tolerance unless they use powers of two.

The tests worth having are the repeated hit that stays at 0.5, overlapping sources that expire at different times, a permanent multiplier applied during a slow, and a unit zeroed by hand whose MoveSP remains 0 and AtkCD remains 9999 after expiry. An attack factor of 0.5 should take AtkSP from 1 to 0.5 and AtkCD from 1 to 2, then back. Refused arguments should leave speeds, flag and status list untouched, and two EyAb instances should never share effects, since the constructor gives each its own list.

@@ -2,9 +2,9 @@
  * Holds the client's shared game state and a set of plain data types. Every field of DF is static,
  * so any code that reads or writes it sees the same counts, page numbers, toggles, limits, cached
  * server responses and four-slot arrays. The smaller classes carry unit, tower and gift
- * attributes. EyAb keeps per-unit modifiers and derives attack cooldown and per-slot attack from
- * them, EyCreatRes totals population from unit names, and Ls is a MonoBehaviour that turns one
- * transform toward another every frame.
+ * attributes. EyAb keeps per-unit modifiers, including speed changes that wear off, and derives
+ * attack cooldown and per-slot attack from them, EyCreatRes totals population from unit names, and
+ * Ls is a MonoBehaviour that turns one transform toward another every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -607,8 +607,21 @@
 }
 
 /// <summary>
+/// One temporary speed change on a unit. Both factors start at 1, which leaves the speeds as they
+/// are.
+/// </summary>
+public class 限时变速
+{
+    public string 来源; //同一来源只占一条，重复施加只刷新
+    public float 移速倍率 = 1f;
+    public float 攻速倍率 = 1f;
+    public float 剩余时间; //秒
+}
+
+/// <summary>
 /// Per-unit stats and modifiers. The constructor builds the helper objects and per-unit random
-/// values, so a new instance is ready for the methods below.
+/// values, so a new instance is ready for the methods below. Speed changes are either permanent
+/// (SetMoveSP_乘, SetAtkSP_乘) or temporary (Add限时变速).
 /// </summary>
 public class EyAb
 {
@@ -627,10 +640,15 @@
     public float Atk = 1; //为空格刀而准备的；
     public float AtkSP = 1;
     /// <summary>
-    /// Kept equal to 1 / AtkSP by SetAtkSP_乘.
+    /// Kept equal to 1 / AtkSP by SetAtkSP_乘 and by temporary speed changes. The latter leave it
+    /// alone while AtkSP is 0, so a cooldown written by hand for a stopped unit survives.
     /// </summary>
     public float AtkCD = 1;
     public float AtkRG = 2;
+    /// <summary>
+    /// Like AtkSP, this already includes every running temporary change. Call 清除限时变速 before
+    /// assigning a new nonzero speed, otherwise the factor is still divided out later.
+    /// </summary>
     public float MoveSP = 1;
     public float 骑兵方向值 = 1;
     /// <summary>
@@ -673,6 +691,14 @@
     /// </summary>
     public Dictionary<string, float> AntDic;
 
+    //限时倍率的允许范围；0 无法还原，所以不允许
+    private const float 限时倍率下限 = 0.01f;
+    private const float 限时倍率上限 = 100f;
+    /// <summary>
+    /// Running temporary speed changes, at most one per source.
+    /// </summary>
+    private List<限时变速> 限时变速列表;
+
 
 
     public EyBool EyBool;
@@ -699,7 +725,7 @@
     }
     /// <summary>
     /// Multiplies in place, so repeated calls compound: two calls with 1.5 give 2.25 times the
-    /// original.
+    /// original. The change is permanent; use Add限时变速 for one that wears off.
     /// </summary>
     public void SetMoveSP_乘(float cBl) { MoveSP *= cBl; }
     /// <summary>
@@ -718,6 +744,111 @@
     /// </summary>
     public void GetAtkCD(float cAttSpeed) { AtkCD = 1 / cAttSpeed; }
 
+    /// <summary>
+    /// Starts a speed change that ends after c秒数. The same source restarts its own change with the
+    /// new values instead of compounding; different sources multiply. Returns false and changes
+    /// nothing for an empty source, a factor outside 0.01 to 100 or a time that is not above 0.
+    /// float.PositiveInfinity lasts until Remove限时变速.
+    /// </summary>
+    public bool Add限时变速(string c来源, float c移速倍率, float c攻速倍率, float c秒数)
+    {
+        if (string.IsNullOrEmpty(c来源)) return false;
+        if (!Is限时倍率有效(c移速倍率) || !Is限时倍率有效(c攻速倍率)) return false;
+        if (!(c秒数 > 0)) return false;
+
+        限时变速 ls_变速 = Find限时变速(c来源);
+        if (ls_变速 == null)
+        {
+            ls_变速 = new 限时变速 { 来源 = c来源 };
+            限时变速列表.Add(ls_变速);
+        }
+        // Only the ratio between the new and the held factor is applied, so a repeat cannot stack.
+        变速换算(c移速倍率 / ls_变速.移速倍率, c攻速倍率 / ls_变速.攻速倍率);
+        ls_变速.移速倍率 = c移速倍率;
+        ls_变速.攻速倍率 = c攻速倍率;
+        ls_变速.剩余时间 = c秒数;
+        刷新变速状态();
+        return true;
+    }
+    /// <summary>
+    /// Call once per frame with the elapsed seconds; changes whose time has run out are lifted. A
+    /// step of 0 or less does nothing.
+    /// </summary>
+    public void Update限时变速(float cDt)
+    {
+        if (!(cDt > 0)) return;
+        bool ls_有结束 = false;
+        // Backwards, because finished entries are removed while looping.
+        for (int i = 限时变速列表.Count - 1; i >= 0; i--)
+        {
+            限时变速 ls_变速 = 限时变速列表[i];
+            ls_变速.剩余时间 -= cDt;
+            if (ls_变速.剩余时间 > 0) continue;
+            变速换算(1f / ls_变速.移速倍率, 1f / ls_变速.攻速倍率);
+            限时变速列表.RemoveAt(i);
+            ls_有结束 = true;
+        }
+        if (ls_有结束) 刷新变速状态();
+    }
+    /// <summary>
+    /// Lifts one source early. Returns false when that source has nothing running.
+    /// </summary>
+    public bool Remove限时变速(string c来源)
+    {
+        限时变速 ls_变速 = Find限时变速(c来源);
+        if (ls_变速 == null) return false;
+        变速换算(1f / ls_变速.移速倍率, 1f / ls_变速.攻速倍率);
+        限时变速列表.Remove(ls_变速);
+        刷新变速状态();
+        return true;
+    }
+    /// <summary>
+    /// Lifts every temporary change at once; permanent multipliers stay.
+    /// </summary>
+    public void 清除限时变速()
+    {
+        for (int i = 0; i < 限时变速列表.Count; i++)
+        {
+            变速换算(1f / 限时变速列表[i].移速倍率, 1f / 限时变速列表[i].攻速倍率);
+        }
+        限时变速列表.Clear();
+        刷新变速状态();
+    }
+
+    private bool Is限时倍率有效(float c倍率)
+    {
+        return c倍率 >= 限时倍率下限 && c倍率 <= 限时倍率上限;
+    }
+
+    private 限时变速 Find限时变速(string c来源)
+    {
+        for (int i = 0; i < 限时变速列表.Count; i++)
+        {
+            if (限时变速列表[i].来源 == c来源) return 限时变速列表[i];
+        }
+        return null;
+    }
+
+    private void 变速换算(float c移速比, float c攻速比)
+    {
+        SetMoveSP_乘(c移速比);
+        // AtkSP 为 0 说明攻击已被外部停掉，保留外部写入的 AtkCD
+        if (AtkSP == 0 || c攻速比 == 1f) return;
+        SetAtkSP_乘(c攻速比);
+    }
+
+    private void 刷新变速状态()
+    {
+        EyBool.正在减速 = false;
+        EyShow.展_状态.Clear();
+        for (int i = 0; i < 限时变速列表.Count; i++)
+        {
+            限时变速 ls_变速 = 限时变速列表[i];
+            if (ls_变速.移速倍率 < 1f || ls_变速.攻速倍率 < 1f) EyBool.正在减速 = true;
+            EyShow.展_状态.Add(ls_变速.来源);
+        }
+    }
+
 
 
     /// <summary>
@@ -743,7 +874,8 @@
 
 
     /// <summary>
-    /// Every instance gets its own EyShow, EyBool and AntDic, so units never share state. Its two
+    /// Every instance gets its own EyShow, EyBool, AntDic and list of temporary speed changes, so
+    /// units never share state. Its two
     /// per-unit values come from Utils.GetR(0.8f, 1.2f) and Utils.Get正负1 once at construction.
     /// </summary>
     public EyAb()
@@ -751,6 +883,7 @@
         EyShow = new EyShow();
         EyBool = new EyBool();
         AntDic = new Dictionary<string, float>();
+        限时变速列表 = new List<限时变速>();
         骑兵转圈速度随机值 = Utils.GetR(0.8f, 1.2f);
         骑兵方向值 = Utils.Get正负1();
     }
@@ -771,6 +904,7 @@
     public bool 抵达过目标点;
     public bool 已攻击过; //只有开始攻击的时候设置已经攻击过
     public bool 眩晕;
+    public bool 正在减速; //有限时减速（移速或攻速）生效中，由 EyAb 维护
     public bool 正在释放攻击;
     public bool 正在受伤;
     public bool 正在死亡;
@@ -796,6 +930,7 @@
     public float 展_免伤 = 9;
     public float 展_移速 = 9;
     public List<int> 展_技能 = new List<int>();
+    public List<string> 展_状态 = new List<string>(); //生效中的限时变速来源，由 EyAb 维护
     public string 展_特长 = "无特技";
     public string 展_弱点 = "无弱点";
     public string 展_故事 = "无";
